A drone's rotors turn at one fixed full speed whenever it is engaged. A hard climb, a hover and a descent all look identical, and the props seem disconnected from the flying.

Let the rotors respond to the drone's vertical movement: faster while it climbs, slower while it descends, easing between the two. Designers should be able to set in the inspector how strong the response is, what vertical speed counts as full, and how quickly it settles. It must be off by default so existing drones look the same, and `Speed01` must keep its present 0..1 meaning.

Rotation per frame comes from a single product, `spinSpeed * _speed01 * dt`, applied to every joint with its direction sign. `_speed01` is the wind-up fraction, and its target depends only on `alwaysSpin` and `rider.IsEngaged`. Once it reaches 1, nothing about how the drone moves can alter the result. At 720 degrees per second and a 0.02 second frame, each rotor turns 14.4 degrees whether the drone is rising, hovering or sinking.

What is missing is a second input, separate from engagement. I could fold it into `_speed01`, but that value is exposed through `Speed01` and is documented as a 0..1 fraction of full spin. The map soundscape fetches this component from drones, and a level test does too; the soundscape probably reads `Speed01` to drive its hum. Pushing that number above 1 in a climb, or lowering it in a descent, would change what they get. So the wind-up fraction stays as it is, and the vertical response becomes a separate multiplier applied only where the rotation amount is computed.

For the vertical speed itself, I could ask `DroneRider`, but the only member I see used here is `IsEngaged`, and I do not want this visual component to require something new from it. The component already sits on the drone or within it, since the rider is looked up on the same object when the field is empty. Its own world height therefore gives the answer: the change in `transform.position.y` since the last frame, divided by the frame time. That works the same however the drone is moved, and also with `alwaysSpin` set and no rider at all.

Raw per-frame speed is noisy, so it needs smoothing. `Mathf.MoveTowards` is the obvious candidate, but it suits a target that holds still. If the drone is moved on physics steps, some rendered frames show no height change and others show a double one; a fixed step up followed by an equal step down would leave the value hovering near zero during a real climb. An exponential blend averages such frames instead. Computing the blend as one minus `Mathf.Exp(-dt / time)` also makes the settling rate independent of frame rate.

The order of clamping and smoothing matters. If the drone is snapped to a new position, one frame reports an enormous vertical speed. Clamping the normalised speed to -1..1 before blending means that frame counts as one frame of full climb or descent and no more. With a 0.25 second smoothing time and a 0.02 second frame, the blend is about 0.077, so with a boost of 0.3 the rotors change by roughly 2.3 percent and then ease back. The cost is that uneven frames close to the full climb speed are slightly underestimated, which I accept for a cosmetic effect.

With concrete settings, take a boost of 0.3, a full climb speed of 4 metres per second and a steady climb at 2. The smoothed factor settles at 0.5 and the multiplier at 1.15, so a fully wound-up rotor turns at 828 degrees per second instead of 720, or 16.56 degrees in a 0.02 second frame. Sinking at the same rate gives a multiplier of 0.85 and 612 degrees per second. With the boost at its default of 0 the multiplier is exactly 1, and the 14.4 degrees per frame stays as it is today.

Several edges need care. A paused frame has a delta time of zero, and dividing by it could put a NaN into the smoothed value for good, so sampling returns early and keeps the old height for the next real frame. Sampling also has to run before the early return for stopped rotors; otherwise the stored height would go stale while the drone is idle, and the first spinning frame would measure the whole gap. Both divisors set from the inspector get the 0.01 floor.

Enabling the component needs the same thought. While it is disabled no height is sampled, so a drone moved elsewhere in the meantime would come back with a false burst of climb. Resetting the stored height and the smoothed factor in `OnEnable` covers that as well as the very first frame, where the stored height would otherwise be 0 rather than the drone's real position.

The boost must never reverse the rotors, because the direction signs carry the counter-rotation of the pairs. The inspector range stops at 0.9, which leaves at least a tenth of the speed in a full descent. Since a script can still assign a larger value, the multiplier is also floored at zero. The `spinSpeed` tooltip and the class comment need a word about the new influence, and `Speed01` deserves a comment saying that it leaves the vertical response out.

A test should pin the default first: with no boost, a moving drone's rotors turn by the same angle as a still one's. Then, with a boost set, a steady climb should turn them further than a hover and a descent less far, while `Speed01` stays at 1 throughout. Two more cases are worth having: a single large jump in height barely changes the rate, and re-enabling the component after moving the drone starts from a neutral factor.

@@ -4,6 +4,9 @@
 //
 // Driven off DroneRider.IsEngaged with a smoothed 0..1 factor, so the rotors wind up while the drone
 // is in use and wind down once it is no longer engaged — rather than snapping between states.
+//
+// The rotors can also follow the drone's vertical movement, turning faster in a climb and slower in
+// a descent. That is off by default (climbBoost 0), which keeps one steady full speed.
 public class DronePropSpin : MonoBehaviour
 {
     [Header("Rotors")]
@@ -13,7 +16,7 @@
     [Tooltip("Rotor axis in each joint's local space. Y for this rig.")]
     public Vector3 localSpinAxis = Vector3.up;
 
-    [Tooltip("Full-speed rotation, in degrees per second.")]
+    [Tooltip("Full-speed rotation, in degrees per second. Climb response scales it up or down.")]
     public float spinSpeed = 720f;
 
     [Tooltip("Diagonal pairs spin opposite ways, like a real quadcopter.")]
@@ -32,8 +35,22 @@
     [Tooltip("Drone this belongs to. Auto-found on this object if left empty.")]
     public DroneRider rider;
 
+    [Header("Climb response")]
+    [Tooltip("Extra rotor speed in a full climb, as a fraction of Spin Speed. A full descent takes " +
+             "the same fraction off. 0 turns the response off.")]
+    [Range(0f, 0.9f)]
+    public float climbBoost = 0f;
+
+    [Tooltip("Vertical speed, in units per second, that counts as a full climb or descent.")]
+    public float fullClimbSpeed = 4f;
+
+    [Tooltip("Smoothing time, in seconds. Higher values make the rotors react more lazily.")]
+    public float climbSmoothTime = 0.25f;
+
     float _speed01;            // current 0..1 fraction of full spin
     float[] _dir;              // per-rotor direction sign
+    float _climb;              // smoothed -1..1, full descent to full climb
+    float _lastY;              // world height at the previous sample
 
     void Awake()
     {
@@ -66,9 +83,19 @@
             _dir[i] = counterRotatePairs && (i % 2 == 1) ? -1f : 1f;
     }
 
+    void OnEnable()
+    {
+        // Start from the current height, so movement made while disabled is not read as a climb.
+        _lastY = transform.position.y;
+        _climb = 0f;
+    }
+
     void Update()
     {
         float dt = Time.deltaTime;
+        // Sampled even while the rotors are stopped, so the stored height never goes stale.
+        SampleClimb(dt);
+
         float target = alwaysSpin || (rider != null && rider.IsEngaged) ? 1f : 0f;
 
         // Spin up and down at their own configured rates.
@@ -80,7 +107,7 @@
         // Fully stopped rotors are not touched.
         if (_speed01 <= 0f) return;
 
-        float amount = spinSpeed * _speed01 * dt;
+        float amount = spinSpeed * _speed01 * ClimbScale() * dt;
         for (int i = 0; i < propJoints.Length; i++)
         {
             if (propJoints[i] == null) continue;
@@ -88,5 +115,29 @@
         }
     }
 
+    // Measures vertical speed from the object's own movement and smooths it into _climb.
+    void SampleClimb(float dt)
+    {
+        // A paused frame has no duration to measure over; keep the height for the next real one.
+        if (dt <= 0f) return;
+
+        float y = transform.position.y;
+        float climbSpeed = (y - _lastY) / dt;
+        _lastY = y;
+
+        // Clamped before smoothing, so a teleport counts as one frame of full climb at most.
+        float target = Mathf.Clamp(climbSpeed / Mathf.Max(0.01f, fullClimbSpeed), -1f, 1f);
+        // Exponential blend: settles at the same rate whatever the frame rate.
+        float blend = 1f - Mathf.Exp(-dt / Mathf.Max(0.01f, climbSmoothTime));
+        _climb = Mathf.Lerp(_climb, target, blend);
+    }
+
+    // Multiplier on spinSpeed. Never negative, so a descent cannot reverse the rotors.
+    float ClimbScale()
+    {
+        return Mathf.Max(0f, 1f + climbBoost * _climb);
+    }
+
+    // Spin-up fraction only, always 0..1. The climb response is not included.
     public float Speed01 => _speed01;
 }
